When storage lookups or table copies fail, the error rarely says what was involved. A missing ETL table or data source gives a generic empty-sequence message. In the folder temp schema lookup, a missing data source even surfaces as a null reference. A failed copy repeats the engine's text without naming either table. Please make these errors identify the ETL table, data source, or source and target tables concerned, including a wrong data source category and an unreadable row count. Missing records should always raise InvalidOperationException, and copy failures should remain SqlLoadException with the original cause and its text kept.

The errors here lose the one thing the code knows best, which is what it was working on. The int overload of DeleteDataWarehouseEtlTableStorageAsync calls FirstAsync with an id, and if no row matches, the exception is the stock one about a sequence having no elements. The id is in scope at that point but never reaches the message. Anyone reading a log has to work back from a stack trace to a method and then guess which table was asked for.

The same shape occurs three more times. GetEtlTableStorageSchemaNameAsync loads the ETL table to get its data source id, and GetEtlTableStorageSchemaNameOrDefaultAsync loads first the ETL table and later the data source. All three use FirstAsync, so a missing ETL table and a missing data source produce identical text. Those are different problems with different remedies: one is a stale id passed in, the other is an ETL table that points at a data source which is gone.

GetFolderTempTableSchemaNameAsync is worse. It fills etlTable.DataSource with FirstOrDefaultAsync, which may return null, and then reads etlTable.DataSource.Category straight away. A missing data source therefore turns into a NullReferenceException, which looks like a programming fault rather than missing metadata. The category check that follows throws a proper InvalidOperationException, but it states only the rule and not which table broke it or which category it found.

The copy in DuplicateTableAsync has both full names to hand, since sourceFullName and targetFullName are the names it copies between. Its catch block nevertheless builds the SqlLoadException from ex.Message alone. An engine error about a timeout or a memory limit then arrives with no hint of which copy it belongs to. The row count is passed to long.Parse, so a value that is not a number gives a format error that does not mention the count or the table it came from.

For the ETL table I want one private method that loads by id and throws when nothing is found, used by all three places that need the row. The message has to be the same everywhere, and repeating it three times invites drift. FirstAsync already throws InvalidOperationException for an empty result, so I keep that type: a caller that catches it today still catches it, and only the text improves. A dedicated not-found exception would read well, but it would change what callers have to handle for no real gain here.

For the data source I prefer to keep the two queries where they are and share only the exception. Each query is short, and one of them assigns into a navigation property with ??=, which combines naturally with a throw expression on the right. The shared factory takes both the ETL table id and the data source id, because the broken reference is the pair and not either number alone. In the folder case the throw also happens before the assignment, so a null is never stored on the entity and never dereferenced.

Take etlTableId 12 with no such row. At present the delete overload fails with the generic empty-sequence message; with the new lookup it fails with "ETL table with id 12 was not found in the metadata database." If table 12 exists but refers to data source 5, which does not, the folder path gives a NullReferenceException now. Afterwards it gives an InvalidOperationException saying that data source with id 5, used by ETL table 12, was not found in the metadata database.

For the copy, suppose the engine answers "Memory limit exceeded" while copying a table t from schema a to schema b. Today the SqlLoadException says exactly that and nothing more. Under the new text it says "Error while copying table", then the quoted source and target names, then a colon and the engine's message. I put the cause last and leave it whole, so a search for the engine's words still finds it, and the original exception stays as the inner one.

The row count moves to long.TryParse, which accepts the same numbers as the long.Parse call, so a count such as 1000000 gives the same value and hence the same timeout. A value such as "n/a" currently raises a format error; it will raise an InvalidOperationException that quotes the value and names the source table. A null value takes the same route and shows up as an empty pair of quotes. Either way it is thrown inside the try, so the caller still receives a SqlLoadException and only the inner exception type differs.

There are limits to this. The PostgreSQL handler overrides DuplicateTableAsync, so the new copy text applies only to handlers that use the base method. I also leave cancellation alone: a cancelled copy is wrapped in SqlLoadException like any other exception, and whether it should pass through untouched is a separate decision about the contract. Any code that compares the SqlLoadException message for equality would notice the longer text; that is unlikely, but it still has to be checked.

The successful paths should not move. FirstOrDefaultAsync with the same predicate returns the same row when one exists, and a data source already present on the ETL table is still used without a query. The second load in GetEtlTableStorageSchemaNameAsync can fail probably only if the row disappears between two queries, because the preceding call looks up the same table. I still route it through the shared method, so that even this narrow case names its id. The comment in the delete overload refers to FirstAsync and has to be reworded along with the call.

Tests should pin the type and the ids rather than whole sentences. One should ask for the storage schema of an unknown ETL table and expect InvalidOperationException containing that id. Another should give an ETL table a dangling data source id and check that both numbers appear, through the folder path as well as the ordinary one. A non-folder source should produce a message that includes its actual category. For the copy, a stubbed connection handler that returns a non-numeric count, and one that throws, should each yield a SqlLoadException with both table names and the cause as inner exception.

@@ -132,9 +132,9 @@
         int etlTableId,
         CancellationToken cToken = default)
     {
-        // FirstAsync throws when no ETL table has this id, so a missing id fails before anything
-        // is dropped.
-        var etlTable = await DatabaseContext.EtlTables.FirstAsync(x => x.Id == etlTableId, cToken);
+        // GetRequiredEtlTableAsync throws when no ETL table has this id, so a missing id fails
+        // before anything is dropped.
+        var etlTable = await GetRequiredEtlTableAsync(etlTableId, cToken);
         await DeleteDataWarehouseEtlTableStorageAsync(etlTable, cToken);
     }
 
@@ -396,7 +396,8 @@
         etlTable.DataSource ??= await DatabaseContext.DataSources
             .FirstOrDefaultAsync(
                 x => x.Id == dataSourceId,
-                cToken);
+                cToken)
+            ?? throw GetDataSourceNotFoundException(etlTable.Id, dataSourceId);
 
         // Only folder-category sources have a per-dataset temp schema, so any other category is
         // rejected with an InvalidOperationException.
@@ -404,7 +405,9 @@
         {
             throw new InvalidOperationException(
                 $"Method {nameof(GetFolderTempTableSchemaNameAsync)} applicable only " +
-                $"to {DataSourceCategory.Folder} dataset's datasource category.");
+                $"to {DataSourceCategory.Folder} dataset's datasource category. " +
+                $"ETL table {etlTable.Id} uses data source {dataSourceId} " +
+                $"of category {etlTable.DataSource.Category}.");
         }
 
         // Parameters are loaded into memory and then filtered by name, so the name comparison runs
@@ -567,9 +570,15 @@
                 .Value
                 .Single();
 
+            if (!long.TryParse(stringOfFilesCount, out var numberOfRecords))
+            {
+                throw new InvalidOperationException(
+                    $"Row count query for table {sourceFullName} returned " +
+                    $"\"{stringOfFilesCount}\" instead of a whole number.");
+            }
+
             // A large row count gives a longer timeout for the create, drop and insert commands
             // that follow.
-            var numberOfRecords = long.Parse(stringOfFilesCount);
             var timeoutSeconds = GetReloadingCommandsTimeoutSeconds(numberOfRecords);
 
             var connectionParameters = new ConnectionStringParametersDTO
@@ -628,8 +637,10 @@
         }
         catch (Exception ex)
         {
+            // The engine's own message often names no table, so both sides of the copy are put
+            // in front of it; the names are already quoted.
             throw new SqlLoadException(
-                ex.Message,
+                $"Error while copying table {sourceFullName} to {targetFullName}: {ex.Message}",
                 ex);
         }
     }
@@ -676,9 +687,7 @@
         }
 
         var dataSourceId = EtlHelper.GetDataSourceId(
-            await DatabaseContext.EtlTables
-                .Where(ds => ds.Id == etlTableId)
-                .FirstAsync(cToken),
+            await GetRequiredEtlTableAsync(etlTableId, cToken),
             throwException: true);
 
         return await GetDefaultEtlTableStorageSchemaNameAsync(
@@ -710,8 +719,7 @@
         int etlTableId,
         CancellationToken cToken = default)
     {
-        var etlTable = await DatabaseContext.EtlTables
-            .FirstAsync(x => x.Id == etlTableId, cToken);
+        var etlTable = await GetRequiredEtlTableAsync(etlTableId, cToken);
 
         var dwhSchemaName = (await DatabaseContext.EtlTableParameters
             .Where(x => x.EtlTableId == etlTableId)
@@ -732,7 +740,8 @@
             throwException: true);
 
         var datasourceData = await DatabaseContext.DataSources
-            .FirstAsync(x => x.Id == dataSourceId, cToken);
+            .FirstOrDefaultAsync(x => x.Id == dataSourceId, cToken)
+            ?? throw GetDataSourceNotFoundException(etlTableId, dataSourceId);
 
         if (datasourceData.Category.IsFileSourceCategory())
         {
@@ -749,6 +758,39 @@
     }
 
     /// <summary>
+    /// Loads an ETL table the caller cannot continue without. A missing row throws
+    /// InvalidOperationException, the type FirstAsync uses, but with the id in the message.
+    /// </summary>
+    private async Task<EtlTable> GetRequiredEtlTableAsync(
+        int etlTableId,
+        CancellationToken cToken = default)
+    {
+        var etlTable = await DatabaseContext.EtlTables
+            .FirstOrDefaultAsync(x => x.Id == etlTableId, cToken);
+
+        if (etlTable is null)
+        {
+            throw new InvalidOperationException(
+                $"ETL table with id {etlTableId} was not found in the metadata database.");
+        }
+
+        return etlTable;
+    }
+
+    /// <summary>
+    /// Builds the error for an ETL table whose data source row is missing. Both ids are named,
+    /// because the broken reference between them is what has to be repaired.
+    /// </summary>
+    private static InvalidOperationException GetDataSourceNotFoundException(
+        int etlTableId,
+        int dataSourceId)
+    {
+        return new InvalidOperationException(
+            $"Data source with id {dataSourceId}, used by ETL table {etlTableId}, " +
+            "was not found in the metadata database.");
+    }
+
+    /// <summary>
     /// Reads the first license configuration row; FirstAsync throws if there is none.
     /// </summary>
     protected async Task<string> GetDatabaseUid(CancellationToken cToken = default)
